The layer tree species view always shows average height with one decimal place. Some screens need a different precision, such as whole units or two decimals, and cannot get it today. Callers should be able to choose the height format, while existing callers keep one decimal.

Today the AverageHeight getter builds a ControlMetadata with Format fixed at "F1". Its doc comment states the effect: 12.34 is shown as 12.3. Nothing on the class lets a caller change this. A screen that wants whole units, or more precision, would have to copy the class or post-process the returned ControlMetadata every time, because each getter call creates a fresh object.

I want the precision chosen once, when the view metadata is built. It then applies every time AverageHeight is read. A constructor overload that takes the height format fits this. The parameterless constructor keeps its current behaviour by chaining to the new overload with a "F1" default. It is held in a private constant, so the default has one home. The section setup (ErrorMsg, Label, Tag, ToolTip, SaveMsg) stays in the overload's body, so both constructors share it unchanged. I considered a settable property instead. It would be simpler, but it allows the format to change between getter calls on the same instance. A readonly field set in the constructor avoids that.

Existing callers must keep working. Today one creates the metadata with the parameterless constructor and reads SpeciesPercent.Label. That path is untouched and still yields "%". A null or empty format passed to the new overload falls back to "F1". That way a caller cannot silently lose number formatting. The doc comment on AverageHeight currently hard-codes "F1" as the only behaviour, so I will rewrite it to describe the default and the choice. A test should check three things: the parameterless constructor still reports "F1", an explicit "F0" comes through on AverageHeight.Format, and a null format falls back to "F1".

For example, 12.34 under the present code always shows as 12.3. After the change, new LayerTreeSpeciesViewMetadata() still gives 12.3. new LayerTreeSpeciesViewMetadata("F0") gives 12, and new LayerTreeSpeciesViewMetadata("F2") gives 12.34.

@@ -11,10 +11,28 @@
 {
    public class LayerTreeSpeciesViewMetadata : ClassViewMetadata<LayerTreeSpeciesMetadata>
    {
+      #region Fields
+
+      private const string DefaultHeightFormat = "F1";
+
+      private readonly string _heightFormat;
+
+      #endregion
+
       #region Constructors
 
       public LayerTreeSpeciesViewMetadata()
+         : this(DefaultHeightFormat)
       {
+      }
+
+      /// <summary>
+      /// Creates the metadata with the numeric format used for AverageHeight, such as "F0" for
+      /// whole units or "F2" for two decimal places. A null or empty format falls back to "F1".
+      /// </summary>
+      public LayerTreeSpeciesViewMetadata(string heightFormat)
+      {
+         _heightFormat = string.IsNullOrEmpty(heightFormat) ? DefaultHeightFormat : heightFormat;
          ErrorMsg = "Unable to save the Layer Tree Species data.";
          Label = "Layer Tree Species";
          // The tag and the section tooltip reuse the label text.
@@ -28,7 +46,8 @@
       #region Properties
 
       /// <summary>
-      /// Format "F1" shows one decimal place. For example, 12.34 is shown as 12.3.
+      /// Uses the height format given at construction. The default "F1" shows one decimal place;
+      /// for example, 12.34 is shown as 12.3, or as 12 with "F0".
       /// </summary>
       public ControlMetadata AverageHeight
       {
@@ -37,7 +56,7 @@
             var controlMetadata = new ControlMetadata(ClassMetadata.AverageHeight)
             {
                Label = "Ht",
-               Format = "F1",
+               Format = _heightFormat,
                ToolTip = new TextToolTip("Enter " + Name)
             };
 
